The check that every chunk mesh draws exactly the faces next to an empty cell only runs on an untouched new world. Nothing confirms that faces stay right once blocks are stacked. The risky spots are a column built to the height limit and two neighbouring columns on either side of a chunk border. The same face count should hold for those stacked layouts too.

Today the face-count test waits five frames on a fresh MainScene. It then walks every cell of each of the 36 chunks and counts the sides that touch an empty cell. A cell counts as empty if it is outside the world, at height 8 or above, or has type 0. The bottom face is never counted at level 0. The test compares that count with a quarter of the chunk mesh's vertex count. Since nothing is ever added, the meshes it checks are the ones built at start-up. The rebuild after a block is placed never passes through this check, and that is where culling mistakes would appear.

Two situations matter most. The first is the top of a column at the limit. For a block at y 7, the neighbour above is y 8, which the helper treats as empty, so the top face must still be drawn. The second is the chunk border. The first test's comments say position (0,3) is cell 9,2 of chunk 2-3, that is x 29 and z 32. That cell is the last x column of that chunk, so (1,0,3) is x 30 and lies in chunk 3-3. When both columns are filled, the faces between them belong to two different chunk meshes. Each mesh must look across the border to hide its own face.

I make the test a Theory that takes two heights. It stacks that many blocks of type 5 in the column at (0,0,3) and in the one at (1,0,3), from level 0 upward. It uses addBlockAtPosition with an explicit level, the same way the height-limit test fills its column. Then it waits a few more frames so the meshes can rebuild, and runs the unchanged face count over all 36 chunks. I prefer this to a second copy of the loop in a new test. The counting logic stays in one place, and the fresh world remains the (0, 0) case, so nothing the old test checked is lost. The cells array is read after the stacking, so the expected count reflects the new blocks.

To make sure the count really covers the stacks, the test also asserts that blockHeightForPosition returns each requested height. A silent failure to place would otherwise turn the case back into the fresh world. Both columns start at height 0 in a new world, which the other tests already rely on.

Take the case (3, 5). The x 29 column has blocks at levels 0 to 2 and the x 30 column at 0 to 4. The +x faces of chunk 2-3's three blocks are hidden by their neighbours. Chunk 3-3's −x faces at levels 3 and 4 face empty cells and must be drawn. The case (8, 8) hides all sixteen shared faces but keeps both tops at y 7. The case (8, 0) keeps all eight +x faces of the column in chunk 2-3's mesh, even though the empty cells they face lie in chunk 3-3. The added (0, 8) case checks the same thing from the other side of the border.

@@ -53,15 +53,30 @@
 		}
 	}
 
-	[Fact]
-	public void EveryChunkOfTheNewWorldShowsOnlyFacesBorderingAnEmptyCell() {
-		using (var play = new Play("MainScene")) {
-			play.Do("frames 5");
+	// (0, 0, 3) is cell 29, 32, the last column of chunk 2-3 along x, and (1, 0, 3) is cell 30, 32
+	// in chunk 3-3, so the two stacks put blocks on both sides of a chunk border. Heights 0 and 0
+	// leave the new world as it is.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(8, 0)]
+	[InlineData(0, 8)]
+	[InlineData(3, 5)]
+	[InlineData(8, 8)]
+	public void EveryChunkOfTheNewWorldShowsOnlyFacesBorderingAnEmptyCell(int height, int nextHeight) {
+		using (var play = new Play("MainScene")) {
+			play.Do("frames 5");
+			Vector3 column = new Vector3(0, 0, 3), next = new Vector3(1, 0, 3);
+			for (int level = 0; level < height; level++) World.Instance.addBlockAtPosition(column, 5, level);
+			for (int level = 0; level < nextHeight; level++) World.Instance.addBlockAtPosition(next, 5, level);
+			// The meshes of the changed chunks are made again on the following frames.
+			play.Do("frames 5");
+			Assert.Equal(height, World.Instance.blockHeightForPosition(column));
+			Assert.Equal(nextHeight, World.Instance.blockHeightForPosition(next));
 			// Cells lie at z * 480 + x * 8 + y, as VoxelRenderer.keyForIndex lays them out.
 			Block[] b = World.Instance.chunks.blocks;
 			// Cells outside the world or at height 8 and above count as empty, so faces on the
-			// world's edges and top are drawn. For example, (1, 2, 3) is index 3 * 480 + 8 + 2 =
-			// 1450.
+			// world's edges and top, including the top of a column stacked to 8, are drawn. For
+			// example, (1, 2, 3) is index 3 * 480 + 8 + 2 = 1450.
 			Func<int, int, int, bool> full = (x, y, z) => x >= 0 && x < 60 && z >= 0 && z < 60 && y < 8 && b[z * 480 + x * 8 + y].type > 0;
 			for (int cx = 0; cx < 6; cx++)
 				for (int cz = 0; cz < 6; cz++) {
